Starting auto-repair on a wall is a one-way switch. Once the repair button is pressed it disappears for good, and the wall keeps spending coins every cycle whenever it is damaged. The player has no way to stop it, for example to save coins for an upgrade or for another wall that matters more. While a damaged wall is repairing, the player should see a button in the same spot that stops the repair. Stopping should return the wall to its earlier state, where the normal repair button is offered again. Full-health walls should stay free of extra buttons.

Today the repair button in OnGUI is drawn only when three things hold: the player has at least repairCostPerCicle coins, isRepairOn is false, and the wall's Life is below MaxLife. Pressing it calls TurnAutoRepairOn, which sets isRepairOn to true. The comment there already says the flag never goes back, because nothing in the class clears it. From then on the button condition can never hold again, so the wall shows no repair control for the rest of its life. Update keeps taking repairCostPerCicle coins every adjustedRepairCicle seconds whenever the wall is damaged and the coins are there.

This is the gap. Repair is a running cost, not a one-off purchase, and coins are shared with the upgrade button and with every other wall. With repairCicle at 1.0 and time speed 2, adjustedRepairCicle is 0.5. A wall at 50 of 150 life with repairCostPerCicle 1 and repairLifePerCicle 5 keeps pulling one coin every half second until it is full. If the player would rather have the coins for a Fence-to-Stone upgrade, the only ways to stop the drain today are to upgrade the wall or to let it die. After the change, the same wall shows a stop button in the same spot while it is damaged. Pressing it sets isRepairOn to false, and the next OnGUI pass offers the normal repair button again, provided at least one coin is left.

The state model stays a single flag. isRepairOn already means "this wall is spending on repair", and Update already checks only that flag. A new TurnAutoRepairOff beside TurnAutoRepairOn that sets it to false is enough to stop spending at once, because the next Update returns before touching coins. I also reset currRepairTime to zero there. Otherwise a wall stopped 0.4 seconds into a 0.5 second cycle would pay again 0.1 seconds after being restarted, which would look like the restart cost a coin straight away. The comment on TurnAutoRepairOn says nothing sets the flag back. That is no longer true, so it has to point at the new method.

I considered a different route: switching repair off by itself once Life reaches MaxLife. That changes behaviour nobody asked for. A wall that is hit again would silently stop repairing, and the player would have to notice and press the button again for every wall after every wave. An explicit stop button keeps the current "set and forget" behaviour and adds the missing control. The comment in Update about cycles being used up while life is full stays true, because I leave that loop alone.

The next question is when the stop button appears. I show it only while the wall is damaged, the same condition that shows the health bar and the repair button today. At full life, repair costs nothing because Update checks Life < MaxLife before charging. So hiding the control there keeps healthy walls as clean as they are now and loses the player nothing. I show the stop button regardless of coins, since a player who is out of coins can still decide not to resume spending when coins come back.

The stop button takes the exact rect the repair button would take, including the shift of buttonLevelHorizontalOffset + buttonWidth when the upgrade button is shown. That keeps the two states in one place on screen, so the player sees the button change rather than jump. To avoid computing that rect twice, I move the position math into a small helper, GetRepairButtonRect, which takes buttonLevelShown. The comment explaining the extra shift moves with the code, unchanged in meaning.

The button needs its own picture so the player can tell start from stop. I add a public buttonRepairStop texture next to buttonRepair. The scene setup code that builds walls fills buttonRepair-style fields through its Art helper and sets wallType, buttonLevel and wallMarker directly. It probably knows nothing about a new field, so buttonRepairStop will often be null. GUI.DrawTexture with a null texture is not something I want to rely on, so when the field is unset the stop button falls back to buttonRepair. The tooltip text then carries the difference: "Stop Repairs" followed by the same cost-per-cycle figure, phrased as a saving.

With a third textured button that needs a tooltip, the code would hold three copies of the same sequence. Each copy draws GUI.Button with a GUIContent, draws the texture over it, builds a 90 by 40 rect 20 pixels below, draws tooltipBackground when GUI.tooltip is not empty, and labels it. I fold that into DrawButtonWithTooltip, which returns whether the button was pressed. The upgrade button then calls it with buttonLevel[(int)wallType + 1] and its existing tooltip, drawing exactly what it drew before. I deliberately keep the GUI.tooltip clearing at the call sites, after the upgrade block and after each repair button, so the order in which tooltips are read and cleared within one OnGUI pass stays as it is now.

The repair section of OnGUI becomes one outer check on Life < MaxLife with two branches. When repair is off and coins reach repairCostPerCicle, the normal repair button shows with its unchanged "Wall Repairs" tooltip. When repair is on, the stop button shows. The first branch's condition is the old condition rearranged, so in every state the old code handled, the wall draws the same thing as before. The only new output is the stop button in the state where the old code drew nothing.

There is one edge case in IMGUI. OnGUI runs several times per frame, once per event. Pressing the repair button flips isRepairOn during the mouse-up event, and the repaint that follows already draws the stop button in the same rect. A single click does not fall through into a stop, because GUI.Button reports a press only on a completed click. A fast double click would start and then stop, which is what the player clicked.

Upgrading a wall is unaffected. IncreaseLevel destroys this object and instantiates a fresh one, whose isRepairOn starts false. Repair state was never carried across an upgrade, and it still is not. ObjectDestroyed is likewise untouched.

Nothing outside the class calls TurnAutoRepairOn or the new methods. They stay private like the existing helpers. The public fields that other code reads, such as wallType, buttonLevel, buttonRepair and wallMarker, keep their names and types. The marker code that looks up a WallScript through levelScript.walls still gets the same component.

A test, or a manual check in a scene, should pin down several things. A damaged wall with repair off and enough coins shows the repair button, and pressing it charges coins per cycle as before. The same wall with repair on shows the stop button at the same position, shifted right when the upgrade button is also present. Pressing stop stops further coin deductions on the very next cycle, and the repair button comes back. A full-health wall shows neither button whatever the flag says. A wall with buttonRepairStop unset still draws its stop button using the repair texture instead of failing.

Worked through with numbers: coins at 0, repair on, wall at 120 of 150. The old code draws nothing. The new code draws the stop button, and pressing it leaves the repair button hidden because coins are below 1, until the player earns a coin. Coins at 10, repair off, wall at 150 of 150: both versions draw no repair control at all.

@@ -20,6 +20,9 @@
 	private float buttonLevelHorizontalOffset = 20;
 
 	public Texture2D buttonRepair;
+	// Shown in place of the repair button while repair is running. Falls back to buttonRepair
+	// when not set.
+	public Texture2D buttonRepairStop;
 
 	public int repairCostPerCicle = 1;
 	public float repairCicle = 1.0f;
@@ -88,6 +91,41 @@
 
 	public GameObject wallMarker;
 	public Texture2D tooltipBackground;
+
+	bool DrawButtonWithTooltip(Rect rect, Texture2D texture, string tooltip)
+	{
+		bool pressed = GUI.Button(rect, new GUIContent(texture, tooltip));
+		GUI.DrawTexture(rect, texture);
+		
+		//tooltip
+		Rect tooltipRect = new Rect(rect.x, rect.y+20, 90, 40);		
+		if (GUI.tooltip != string.Empty)
+		{
+			GUI.DrawTexture(tooltipRect, tooltipBackground);
+		}
+		GUI.Label(tooltipRect, GUI.tooltip);
+		
+		return pressed;
+	}
+
+	Rect GetRepairButtonRect(bool buttonLevelShown)
+	{
+		Vector3 repairWorldPos = gameObject.transform.position;
+		repairWorldPos = Camera.mainCamera.WorldToScreenPoint(repairWorldPos);
+		// When the upgrade button is shown, move one button width right so the two don't
+		// overlap.
+		if (buttonLevelShown)
+		{
+			repairWorldPos.x += buttonLevelHorizontalOffset + buttonWidth;
+		}
+		else
+		{
+			repairWorldPos.x += buttonLevelHorizontalOffset;
+		}
+		repairWorldPos.y += buttonLevelVerticalOffset;
+		
+		return new Rect(repairWorldPos.x, Camera.mainCamera.pixelHeight-repairWorldPos.y, buttonWidth, buttonHeight);
+	}
 
 	public IEnumerator ObjectDestroyed(int objID)
 	{
@@ -148,16 +186,7 @@
 					
 				Rect rect = new Rect(levelWorldPos.x, Camera.mainCamera.pixelHeight-levelWorldPos.y, buttonWidth, buttonHeight);			
 				string levelTooltip = "Wall Upgrade\nCost " + wallCost[(int)wallType + 1];			
-				bool levelPressed = GUI.Button(rect, new GUIContent(buttonLevel[(int)wallType + 1], levelTooltip));
-				GUI.DrawTexture(rect, buttonLevel[(int)wallType + 1]);
-				
-				//tooltip
-				Rect tooltipRect = new Rect(rect.x, rect.y+20, 90, 40);		
-				if (GUI.tooltip != string.Empty)
-				{
-					GUI.DrawTexture(tooltipRect, tooltipBackground);
-				}
-				GUI.Label(tooltipRect, GUI.tooltip);
+				bool levelPressed = DrawButtonWithTooltip(rect, buttonLevel[(int)wallType + 1], levelTooltip);
 			
 				if (levelPressed)
 				{					
@@ -171,49 +200,49 @@
 		//clear tooltip worth from before
 		GUI.tooltip = string.Empty;
 
-		if (coins >= repairCostPerCicle	&& !isRepairOn && lifeScript.Life < lifeScript.MaxLife)
-		{
-			Vector3 repairWorldPos = gameObject.transform.position;					
-			repairWorldPos = Camera.mainCamera.WorldToScreenPoint(repairWorldPos);
-			// When the upgrade button is shown, move one button width right so the two don't
-			// overlap.
-			if (buttonLevelShown)
+		// Repair controls only matter while the wall is damaged, since a full wall is never charged.
+		if (lifeScript.Life < lifeScript.MaxLife)
+		{
+			// Start and stop share one spot, so the button changes in place instead of moving.
+			Rect repairRect = GetRepairButtonRect(buttonLevelShown);
+			
+			if (!isRepairOn && coins >= repairCostPerCicle)
 			{
-				repairWorldPos.x += buttonLevelHorizontalOffset + buttonWidth;
-			}
-			else
+				string repairTooltip = "Wall Repairs\nCost " + repairCostPerCicle + " per\n" + adjustedRepairCicle + " seconds";	
+				if (DrawButtonWithTooltip(repairRect, buttonRepair, repairTooltip))
+				{
+					TurnAutoRepairOn();
+				}
+				
+				//clear tooltip worth from before
+				GUI.tooltip = string.Empty;
+			}
+			else if (isRepairOn)
 			{
-				repairWorldPos.x += buttonLevelHorizontalOffset;
-			}
-			repairWorldPos.y += buttonLevelVerticalOffset;
-		
-			Rect repairRect = new Rect(repairWorldPos.x, Camera.mainCamera.pixelHeight-repairWorldPos.y, buttonWidth, buttonHeight);
-			string repairTooltip = "Wall Repairs\nCost " + repairCostPerCicle + " per\n" + adjustedRepairCicle + " seconds";	
-			bool repairPressed = GUI.Button(repairRect, new GUIContent(buttonRepair, repairTooltip));
-			GUI.DrawTexture(repairRect, buttonRepair);
-			
-			//tooltip
-			Rect repairTooltipRect = new Rect(repairRect.x, repairRect.y+20, 90, 40);		
-			if (GUI.tooltip != string.Empty)
-			{
-				GUI.DrawTexture(repairTooltipRect, tooltipBackground);
-			}
-			GUI.Label(repairTooltipRect, GUI.tooltip);
-		
-			if (repairPressed)
-			{					
-				TurnAutoRepairOn();
-			}					
-			
-			//clear tooltip worth from before
-			GUI.tooltip = string.Empty;
+				Texture2D stopTexture = buttonRepairStop != null ? buttonRepairStop : buttonRepair;
+				string stopTooltip = "Stop Repairs\nSaves " + repairCostPerCicle + " per\n" + adjustedRepairCicle + " seconds";
+				if (DrawButtonWithTooltip(repairRect, stopTexture, stopTooltip))
+				{
+					TurnAutoRepairOff();
+				}
+				
+				//clear tooltip worth from before
+				GUI.tooltip = string.Empty;
+			}
 		}	
 	}
 
 	void TurnAutoRepairOn()
 	{
-		// Once on, repair stays on, because nothing in this class sets the flag back.
+		// Repair stays on until the player presses the stop button, see TurnAutoRepairOff.
 		isRepairOn = true;
+	}
+
+	void TurnAutoRepairOff()
+	{
+		isRepairOn = false;
+		// Drop the partial cycle so a later restart waits a full cycle before the first charge.
+		currRepairTime = 0;
 	}
 
 	void IncreaseLevel()
